Property parameters in VCardItem do not survive being written and read back. A semicolon inside the first parameter is written bare, so it becomes two parameters. A colon in a parameter is written bare and cuts the line early, while an escaped one keeps its backslash when read. Labels ignore escaping both when given and when returned, a position without a label adds an empty parameter, and ToVcfString repeats the charset and quoted-printable encoding.

Names, parameters and labels should be plain in memory and escaped consistently in text. ToVcfString should state its utf-8 charset and that encoding once, replacing any charset the item carries.

The name part of a content line is one string with semicolons between its pieces and a backslash in front of any semicolon that belongs to a piece. The reading side respects that: ParseNameParams splits only on semicolons without a preceding backslash and turns the escaped form back into a plain semicolon. The writing side does not mirror it, and most of what is wrong follows from that mismatch.

ToString and ToVcfString both build the parameter text with Aggregate and no seed. Without a seed the first element becomes the accumulator untouched, and only the later ones go through Replace. So the first parameter is never escaped, and an item with exactly one parameter is never escaped at all. The comment above the ToString version even describes this, but nothing in the format justifies treating the first parameter differently.

Take the text TEL;X-A=a\;b:1. Reading it gives the name TEL and the single parameter X-A=a;b. Under the present lines ToString writes TEL;X-A=a;b:1, and a second read finds two parameters, X-A=a and b. With every piece escaped, ToString writes TEL;X-A=a\;b:1 again and the second read matches the first.

Colons have the same trouble in a different shape. SeparateNameParamsFromValue skips a colon that follows a backslash, so the reader already accepts an escaped colon in the name part. ParseNameParams, however, only unescapes the semicolon, so the backslash stays in the parameter, and the writers never escape a colon that arrives plain. An item created with the label X-A=a:b and value 1 under the name TEL is written as TEL;X-A=a:b:1, which reads back as parameter X-A=a and value b:1. I want the plain form in memory and TEL;X-A=a\:b:1 in the text.

Unescaping colons on read has to go together with escaping them on write, otherwise a line with an escaped colon that round-trips today would start to break. The property name passes through the same parser, so it needs the same treatment on output. I therefore run the name, with its group prefix if there is one, through the same escaping as the parameters. For ordinary names such as TEL or HOME.TEL that leaves the text as it is.

I put splitting and joining side by side as two small private helpers, with one shared answer to whether a character is escaped. Seeding each Aggregate would fix the first parameter, but it would leave the rule copied in two writers, still missing from the label, and still silent about colons. One pair of helpers that undo each other is easier to keep right.

CreateItem splits its label with a bare Split on the semicolon, so a label of X-A=a\;b becomes the two parameters X-A=a\ and b. Joined again they happen to produce the right text, but anyone reading Params sees nonsense. Splitting the label by the same rule as a content line gives one parameter, X-A=a;b, and the written text for that label does not change. A label with an escaped colon likewise writes the same parameter text as it does today.

VCardLabel is the counterpart: it joins the remaining parameters with bare semicolons, so a label taken from one item and handed to CreateItem can come apart. It should escape as the line does. That is a visible change, since a parameter holding a plain semicolon or colon now shows a backslash in the label, but it is what makes the label usable as input. The single-parameter shortcut in that property goes away, because joining one element needs no special case.

The rect handling has its own flaw. It appends ;X-POS= plus the rect to the label before splitting, so with an empty label and rect 1,2 the split yields an empty string and X-POS=1,2, and a TEL item is written with two semicolons in a row after the name. Splitting the label first and adding X-POS as its own element gives just X-POS=1,2. It also means a semicolon in a rect stays inside its parameter. I keep null for an item with neither label nor rect, so the Params setter receives what it receives today in that case.

ToVcfString has a second way of distorting parameters. It writes the item's own parameters and then GetVcf adds CHARSET=utf-8, plus an ENCODING parameter for quoted-printable items, without looking at what is already there. NOTE;CHARSET=utf-8:hi comes out as NOTE;CHARSET=utf-8;CHARSET=utf-8:hi, and each further read and write through this method adds another copy. A quoted-printable item probably carries its ENCODING parameter already, so it would gain a duplicate of that too.

For this I drop the item's own CHARSET parameters, and for quoted-printable items any parameter equal to the ENCODING one, and then append the two in the order used now. Skipping the append when a match exists would be shorter, but it would leave an item marked with another charset claiming that charset while this method declares utf-8, and it would not clean up text that already holds repeats. The NOTE example then comes out as NOTE;CHARSET=utf-8:hi. Other encodings keep their parameters, and a bare encoding token without the ENCODING= prefix stays as well.

With the parameters settled elsewhere, GetVcf only has to supply the colon and the value. The value expressions stay as they are, including the wrap at 74 and the base64 text for byte arrays. ToVcfString also no longer needs a separate branch for items without parameters, since the charset is always present.

One ambiguity remains on purpose. A parameter that ends in a backslash still merges with its successor in the text, because the format here has no escape for the backslash itself. Adding one would alter how existing files with doubled backslashes are read, so I leave it. Empty pieces in the middle or at the end of a name part are kept as well, and the two exceptions for an empty name part and a leading semicolon keep their types and texts. VCard builds its property list through ParseFromText with a line and a nested card, and that call keeps its signature and meaning.

Tests should pin the round trip: a first, a later and a sole parameter containing a semicolon, and one containing a colon, each read, written with ToString and read again with equal Params. They should check that VCardLabel passed to CreateItem gives back the same parameters for an item with only custom ones. A rect without a label should yield exactly one parameter. For ToVcfString, a plain item with its own charset and a quoted-printable item should each show every parameter once, including after a second pass.

@@ -65,9 +65,8 @@
             string value;
             SeparateNameParamsFromValue(text, out nameParams, out value);
 
-            // ToList forces the lazy parser, so format errors surface here; it always yields at
-            // least one string, so First has an element.
-            List<string> nameParamsList = ParseNameParams(nameParams).ToList();
+            // ParseNameParams always returns at least one string, so First has an element.
+            List<string> nameParamsList = ParseNameParams(nameParams);
             string name = nameParamsList.First();
 
             nameParamsList.RemoveAt(0);
@@ -89,17 +88,20 @@
         }
 
         /// <summary>
-        /// The rect is appended as an X-POS parameter before the label is split on ';', so label
+        /// The label is split like the parameters of a content line, so "\;" and "\:" stand for a
+        /// plain semicolon and colon. The rect follows as an X-POS parameter of its own: label
         /// "TYPE=WORK" with rect "1,2" gives ["TYPE=WORK", "X-POS=1,2"].
         /// </summary>
         public static VCardItem CreateItem(string name, object value, string rect = "", string label = "",
             string groupName = "")
         {
+            List<string> labelParams = string.IsNullOrEmpty(label) ? null : SplitSegments(label);
             if (!string.IsNullOrEmpty(rect))
             {
-                label = label + ";X-POS=" + rect;
-            }
-            string[] labelParams = string.IsNullOrEmpty(label) ? null : label.Split(';');
+                // Added after the split, so a missing label leaves no empty parameter behind.
+                labelParams = labelParams ?? new List<string>();
+                labelParams.Add("X-POS=" + rect);
+            }
             // Params precedes DecodedValue so a quoted-printable ENCODING parameter in the label
             // makes the value setter encode as quoted-printable even without line breaks.
             return new VCardItem
@@ -300,7 +302,9 @@
                     {
                         return string.Empty;
                     }
-                    return parameters.Count() == 1 ? parameters.First() : parameters.Aggregate((aggr, next) => aggr + ";" + next);
+                    // Escaped like a content line, so CreateItem splits the label back into the
+                    // same parameters.
+                    return JoinSegments(parameters);
                 } catch (InvalidOperationException)
                 {
                     return string.Empty;
@@ -315,56 +319,74 @@
         {
             // The nested card follows on its own line after CRLF.
             string nestingString = NestingVCard == null ? string.Empty : "\r\n" + NestingVCard.ToVcf();
-            string nameStr = string.IsNullOrEmpty(GroupName) ? Name : string.Format("{0}.{1}", GroupName, Name);
+            string nameStr = GetNameText();
             if (!Params.Any())
             {
                 return nameStr + ":" + EncodedValue + nestingString;                    
             }
 
-            // Aggregate starts from the first parameter unchanged; each later parameter has its
-            // semicolons escaped as "\;" before being joined with ';'.
-            string parasStr = Params.Aggregate((aggr, next) => aggr + ';' + next.Replace(";", @"\;"));
-            return nameStr + ';' + parasStr + ':' + EncodedValue + nestingString;
-        }
-
-        /// <summary>
-        /// Same layout as ToString, but the part after the parameters comes from GetVcf, built from
-        /// DecodedValue rather than the stored encoded text.
+            return nameStr + ';' + JoinSegments(Params) + ':' + EncodedValue + nestingString;
+        }
+
+        /// <summary>
+        /// Same layout as ToString, but the parameters come from GetVcfParams and the rest from
+        /// GetVcf, built from DecodedValue rather than the stored encoded text.
         /// </summary>
         public string ToVcfString()
         {
             string nestingString = NestingVCard == null ? string.Empty : "\r\n" + NestingVCard.ToVcf();
 
-            string nameStr = string.IsNullOrEmpty(GroupName) ? Name : string.Format("{0}.{1}", GroupName, Name);
-
-            if (!Params.Any())
-            {
-                return nameStr + GetVcf() + nestingString;
-
-            }
-
-            string parasStr = Params.Aggregate((aggr, next) => aggr + ';' + next.Replace(";", @"\;"));
-            return nameStr + ';' + parasStr + GetVcf() + nestingString;
-        }
-
-        /// <summary>
-        /// Always adds CHARSET=utf-8 after the item's own parameters; the quoted-printable branch
-        /// re-encodes the decoded text, wraps it at 74 via WrapContent and adds its own ENCODING
-        /// parameter.
+            // GetVcfParams always holds at least the charset, so the ';' is never left dangling.
+            return GetNameText() + ';' + JoinSegments(GetVcfParams()) + GetVcf() + nestingString;
+        }
+
+        /// <summary>
+        /// The group and name as written at the start of the line, escaped like the parameters.
+        /// </summary>
+        private string GetNameText()
+        {
+            string fullName = string.IsNullOrEmpty(GroupName) ? Name : string.Format("{0}.{1}", GroupName, Name);
+            return JoinSegments(new[] { fullName });
+        }
+
+        /// <summary>
+        /// The item's own parameters followed by CHARSET=utf-8 and, for quoted-printable items, the
+        /// ENCODING parameter. Own parameters that state either of these are left out, so each is
+        /// written once.
+        /// </summary>
+        private IEnumerable<string> GetVcfParams()
+        {
+            bool isQuotedPrintable = Encoding == Enums.Encoding.QuotedPrintable;
+            string encodingParam = string.Format("{0}={1}", "ENCODING", Enums.Encoding.QuotedPrintable.ToLabelValue());
+
+            List<string> vcfParams = Params.Where(param =>
+                !param.StartsWith("CHARSET=", StringComparison.OrdinalIgnoreCase) &&
+                !(isQuotedPrintable && param.Equals(encodingParam, StringComparison.OrdinalIgnoreCase))).ToList();
+
+            vcfParams.Add("CHARSET=utf-8");
+            if (isQuotedPrintable)
+            {
+                vcfParams.Add(encodingParam);
+            }
+            return vcfParams;
+        }
+
+        /// <summary>
+        /// The colon and the value; the quoted-printable branch re-encodes the decoded text and
+        /// wraps it at 74 via WrapContent.
         /// </summary>
         private string GetVcf()
         {
             if (Encoding == Enums.Encoding.QuotedPrintable)
             {
-                return string.Format(";CHARSET=utf-8;ENCODING={0}:{1}", Enums.Encoding.QuotedPrintable.ToLabelValue(),
-                    QtEncodeUtil.Encode(DecodedValue.ToString()).WrapContent(74));
+                return string.Format(":{0}", QtEncodeUtil.Encode(DecodedValue.ToString()).WrapContent(74));
             }
             else
             {
                 // Non-QP values are written from DecodedValue via its string form; a byte array
                 // (base64 item) is written as its base64 text.
                 var bytes = DecodedValue as byte[];
-                return string.Format(";CHARSET=utf-8:{0}", bytes != null ? Convert.ToBase64String(bytes) : DecodedValue);
+                return string.Format(":{0}", bytes != null ? Convert.ToBase64String(bytes) : DecodedValue);
             }
         }
 
@@ -377,42 +399,66 @@
         }
 
         /// <summary>
-        /// Splits on semicolons not preceded by a backslash and unescapes "\;", so
-        /// "TEL;TYPE=HOME;X-A=a\;b" yields "TEL", "TYPE=HOME" and "X-A=a;b".
-        /// </summary>
-        private static IEnumerable<string> ParseNameParams(string text)
+        /// Splits the name part of a content line into the name and its parameters, so
+        /// "TEL;TYPE=HOME;X-A=a\;b" gives "TEL", "TYPE=HOME" and "X-A=a;b".
+        /// </summary>
+        private static List<string> ParseNameParams(string text)
         {
             if (string.IsNullOrEmpty(text))
             {
                 throw new ArgumentNullException("text");
             }
 
-            // Rejecting a leading ';' also keeps text[i - 1] in range, because index 0 is the only
-            // place a ';' could have no predecessor.
             if (text[0] == ';')
             {
                 throw new FormatException("Property name is empty.");
             }
 
+            return SplitSegments(text);
+        }
+
+        /// <summary>
+        /// Splits on semicolons not preceded by a backslash and unescapes each segment. Empty
+        /// segments are kept: "TEL;" gives "TEL" and "".
+        /// </summary>
+        private static List<string> SplitSegments(string text)
+        {
+            var segments = new List<string>();
             int start = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (text[i] == ';')
-                {
-                    if (text[i - 1] != '\\')
-                    {
-                        yield return text.Substring(start, i - start).Replace(@"\;", ";");
-                        start = i + 1;
-                    }
-                }
-            }
-
-            // This is always true, so the last segment is yielded even when empty: "TEL;" yields
-            // "TEL" and "".
-            if (start <= text.Length)
-            {
-                yield return text.Substring(start, text.Length - start).Replace(@"\;", ";");
-            }
+                if (text[i] == ';' && !IsEscaped(text, i))
+                {
+                    segments.Add(UnescapeSegment(text.Substring(start, i - start)));
+                    start = i + 1;
+                }
+            }
+
+            segments.Add(UnescapeSegment(text.Substring(start)));
+            return segments;
+        }
+
+        /// <summary>
+        /// Counterpart of SplitSegments: escapes semicolons and colons in every segment, the first
+        /// one included, and joins them with ';'.
+        /// </summary>
+        private static string JoinSegments(IEnumerable<string> segments)
+        {
+            return string.Join(";", segments.Select(segment =>
+                segment.Replace(";", @"\;").Replace(":", @"\:")).ToArray());
+        }
+
+        private static string UnescapeSegment(string segment)
+        {
+            return segment.Replace(@"\;", ";").Replace(@"\:", ":");
+        }
+
+        /// <summary>
+        /// True when the character at index follows a backslash; index 0 is never escaped.
+        /// </summary>
+        private static bool IsEscaped(string text, int index)
+        {
+            return index > 0 && text[index - 1] == '\\';
         }
 
         /// <summary>
@@ -433,7 +479,7 @@
                 {
                     // A colon at index 0 is accepted, which leaves an empty name part that
                     // ParseNameParams rejects with ArgumentNullException.
-                    if (i == 0 || original[i - 1] != '\\')
+                    if (!IsEscaped(original, i))
                     {
                         colonLocation = i;
                         break;
